The MXLC name control filter breaks the whole conversion whenever the `displayFilter` attribute is not exactly a boxed `uint`. A bit field stored as a boxed `int`, `ushort` or any other integral type throws when the result is enumerated. A missing value or a non-numeric value throws as well.

The filter should read the bit field from any integral value, whatever its width or sign, and produce the same two flags from the same bits. A value that cannot be read as a bit field should not abort the conversion. It should be kept as it is, so the data is not lost and not silently replaced with invented settings.

Today the `displayFilter` case turns its value into two booleans by unboxing it directly: `(uint)attribute.Value & _filterOnDeviceMask` and the same for `_advancedTerminalsMask`. In C#, unboxing only succeeds when the runtime type is exactly `uint`. A boxed `int` holding 8196 is the same bit field in every way that matters here, yet the cast throws `InvalidCastException`. A null value throws `NullReferenceException`. The existing comment says the value "must be a boxed uint", so the code relies on that, but nothing checks it.

It is easy to hit this. Variant data from older files or other producers can easily carry the bit field as a signed 32-bit integer or a narrower unsigned type. Nothing in the `IVariantDataFilter` signature promises `uint`; the values are plain `object`. Because `FilterVariantData` is an iterator, the failure does not even happen inside the filter's own call. It happens later, when the converter enumerates the result. So one odd attribute tears down the conversion of the control far from its cause.

What I want is a small helper that takes the boxed value and reports whether it is an integral type. When it is, the helper also returns its bits widened to `ulong`. The case then tests the two masks against those bits. The masks are `uint` constants, so `displayFilter & _filterOnDeviceMask` widens the mask implicitly, and the comparison with zero gives exactly what it gives today for every `uint` input. For a boxed `uint` of 8196 (4 | 8192), the present code yields `mxlcAllowFilterByDevice` true and then `mxlcShowAdvanced` true. The new code yields the same pair in the same order. For a boxed `uint` of 4, both versions yield true and then false.

For signed types I keep the value's own bit pattern at its own width rather than sign-extending it. An `int` goes through `uint`, a `short` through `ushort`, and an `sbyte` through `byte`, all inside `unchecked`. A `long` is reinterpreted as `ulong` directly. The question the filter asks is "is bit 2 set, is bit 13 set", and that answer should not depend on whether the writer chose a signed container. A boxed `int` of -1 therefore gives true for both flags. A boxed `short` of -1 becomes 0xFFFF, which still covers 8192, so it also gives true for both. A `byte` or `sbyte` can never have bit 13 set, so for those the show-advanced flag is always false. That follows from the data and is not something to special-case.

There is an alternative: `Convert.ToUInt32` or `Convert.ToUInt64`, which accept any `IConvertible`. I do not want that. It throws `OverflowException` on negative signed values, which is exactly the kind of value I want to read by bit pattern. It also parses strings and rounds floating-point numbers. That would turn a text like "4", or a double like 4.6, into flags, claiming a meaning the data does not clearly have. An explicit list of the eight integral types states plainly what is accepted, and it stays within the language itself without a new import.

The other decision is what to do when the value is null or not integral. One option is to yield both flags as false. I reject that because it invents settings: a control that really had filtering enabled would quietly lose it, with no trace. The option I take is to pass the original attribute through unchanged, the same way the `default` branch treats unknown keys. For a null value the present code throws `NullReferenceException` during enumeration. The new code yields the pair ("displayFilter", null) and continues with the next attribute. A boxed string "8196" behaves the same way: today it throws `InvalidCastException`, and afterwards it appears unchanged under its original key. The output then keeps the raw data where later stages, or a person looking at the result, can still see it.

This does mean that a `displayFilter` key can now appear in the output, which was impossible before. The comment on the `default` branch says that attributes other than device and displayFilter are passed through unchanged. That is no longer the full story, so it needs updating. The comment in the `displayFilter` case also needs rewriting, since it currently says the value must be a boxed `uint`. The header comment and the class summary describe what the filter does to `displayFilter`, so they get a sentence about accepted types and the fallback. The comment on the masks should say they are tested against the widened bits.

The iterator shape stays. The helper has an `out` parameter, which an iterator cannot have itself. But passing a local by `out` from inside an iterator is allowed, so `FilterVariantData` declares a `ulong` local and calls the helper. The helper is `static` and private. It is not part of `IVariantDataFilter`, and no other file needs it. `SupportsType`, the export attributes and the three output key names stay exactly as they are, because other parts of the conversion probably match on those keys.

The order of yielded pairs is unchanged when the value is readable: allow-filter-by-device first, then show-advanced, both in the position where `displayFilter` appeared in the input. The `device` rename is untouched.

The tests should check that each of `uint`, `int`, `ushort`, `short`, `byte`, `sbyte`, `ulong` and `long` holding 8196 (or, for the byte types, 4) produces the expected pair of flags in order. Negative values should pin down the bit-pattern rule, for example an `int` of -1 giving true and true. A null value and a string value should each come through as a single unchanged `displayFilter` attribute, without an exception, and the attributes around them should still appear. There should also be a regression case showing that a boxed `uint` produces the same output as before.

@@ -2,7 +2,9 @@
  * Rewrites the variant data attributes of MXLC name controls during conversion, and is exported
  * through MEF as one shared IVariantDataFilter. SupportsType picks which types reach
  * FilterVariantData, which renames the device attribute, splits the displayFilter bit field into
- * two boolean flags, and passes every other attribute through.
+ * two boolean flags, and passes every other attribute through. The displayFilter bit field may be
+ * boxed as any integral type; a null or non-integral value is passed through unchanged instead of
+ * aborting the conversion.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -14,7 +16,8 @@
 namespace NationalInstruments.MXLC.Conversion
 {
     /// <summary>
-    /// This is an IVariantDataFilter
+    /// This is an IVariantDataFilter. It reads the displayFilter bit field from any boxed integral
+    /// type and keeps displayFilter values it cannot read as they are.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof (IVariantDataFilter))]
@@ -27,8 +30,8 @@
         const string FilterByDeviceKey = "mxlcFilterByDevice";
         const string ShowAdvancedKey = "mxlcShowAdvanced";
         /// <summary>
-        /// Bit masks tested against displayFilter: 4 sets the allow-filter-by-device flag and 8192
-        /// sets the show-advanced flag.
+        /// Bit masks tested against the displayFilter bits once they are widened to ulong: 4 sets
+        /// the allow-filter-by-device flag and 8192 sets the show-advanced flag.
         /// </summary>
         const uint _filterOnDeviceMask = 4;
         const uint _advancedTerminalsMask = 8192;
@@ -79,17 +82,24 @@
                         }
                     case "displayFilter":
                         {
-                            // The value must be a boxed uint for the unboxing cast to succeed. For
-                            // example, 8196 (4 | 8192) gives true for both flags, while 4 gives
-                            // true and then false.
-                            yield return new KeyValuePair<string, object>(AllowFilterByDeviceKey, ((uint)attribute.Value & _filterOnDeviceMask) != 0);
-                            yield return new KeyValuePair<string, object>(ShowAdvancedKey, ((uint)attribute.Value & _advancedTerminalsMask) != 0);
+                            // The value may be boxed as any integral type. For example, 8196
+                            // (4 | 8192) gives true for both flags, while 4 gives true and then
+                            // false. A null or non-integral value cannot be split into flags, so
+                            // the attribute is passed through unchanged rather than throwing.
+                            ulong displayFilter;
+                            if (!TryGetDisplayFilterBits(attribute.Value, out displayFilter))
+                            {
+                                yield return attribute;
+                                break;
+                            }
+                            yield return new KeyValuePair<string, object>(AllowFilterByDeviceKey, (displayFilter & _filterOnDeviceMask) != 0);
+                            yield return new KeyValuePair<string, object>(ShowAdvancedKey, (displayFilter & _advancedTerminalsMask) != 0);
                             break;
                         }
                     default:
                         {
-                            // Attributes other than device and displayFilter are passed through
-                            // unchanged.
+                            // Attributes other than device and displayFilter, and displayFilter
+                            // values that are not integral, are passed through unchanged.
                             yield return attribute;
                             break;
                         }
@@ -97,6 +107,60 @@
             }
         }
 
-
+        /// <summary>
+        /// Reads the displayFilter bit field from a boxed integral value of any width or sign.
+        /// Signed values keep their own bit pattern at their own width, so an int of -1 sets every
+        /// flag.
+        /// </summary>
+        /// <param name="value">
+        /// The boxed displayFilter value.
+        /// </param>
+        /// <param name="bits">
+        /// The bit field widened to ulong when the value is integral, otherwise 0.
+        /// </param>
+        /// <returns>
+        /// True when the value is an integral type, false for null or any other type.
+        /// </returns>
+        static bool TryGetDisplayFilterBits(object value, out ulong bits)
+        {
+            bits = 0;
+            if (value is uint)
+            {
+                bits = (uint)value;
+            }
+            else if (value is int)
+            {
+                bits = unchecked((uint)(int)value);
+            }
+            else if (value is ushort)
+            {
+                bits = (ushort)value;
+            }
+            else if (value is short)
+            {
+                bits = unchecked((ushort)(short)value);
+            }
+            else if (value is byte)
+            {
+                bits = (byte)value;
+            }
+            else if (value is sbyte)
+            {
+                bits = unchecked((byte)(sbyte)value);
+            }
+            else if (value is ulong)
+            {
+                bits = (ulong)value;
+            }
+            else if (value is long)
+            {
+                bits = unchecked((ulong)(long)value);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
